When a character starts or stops shooting, its hands and head jump straight from the animation to the IK targets and back. The hand weight flips between `ikWeight` and zero, and the look-at weight between one and zero, in a single frame, so every shot begins and ends with a visible pop. Both the player and the enemies use this component, so it shows constantly. The hands and head should ease onto their goals and back to the animation over a short, adjustable time. Setting that time to nothing should keep the current instant switch.

Today `Update` decides whether IK is on (`ikActive`) from the shooter's state, picks up the right and left targets, and turns them into two hand points. `OnAnimatorIK` then does one of two things. If `ikActive` is true and there is at least one target, it sets the look-at weight to `1f` and both hand weights to `ikWeight`. If `ikActive` is false, it sets all three weights to `0`. Nothing lies between those two states. The frame shooting starts, the hands are fully on target, and the frame it stops, they are fully back on the animation. That pop is the problem.

I want two running values, one for the hands and one for the head. Each frame they move toward their goal at a fixed rate. The hand goal is `ikWeight` while shooting with a target, and zero otherwise. The look goal is one under the same condition, and zero otherwise. `OnAnimatorIK` then always applies these running values instead of branching on `ikActive`. The rate is a new public field, in weight per second, defaulting to 4. Rising from zero to a weight of one takes a quarter of a second, which is quick enough for shooting but hides the snap. A value of zero or less makes the blend return the goal immediately, so anyone who relies on the instant switch can get it back from the inspector.

I move the weights with `Mathf.MoveTowards` scaled by `Time.deltaTime`, inside `Update`. I considered `Mathf.Lerp` with a fraction per frame, but that never quite reaches the goal and depends on frame rate. `MoveTowards` lands exactly on zero, so a finished fade-out writes the same zeros the old inactive branch wrote. Blending in `Update` rather than in `OnAnimatorIK` keeps the step to once per frame. It also keeps it correct when the animator runs more than one layer with IK Pass on, since `OnAnimatorIK` would then fire more than once per frame.

Fading out brings a second problem. While the weight drops from, say, 0.92 toward 0, the hands and head still need somewhere to aim. The hand points already hold their last values when both targets are gone, because none of the three branches in `Update` runs then. The look-at position does not, because `OnAnimatorIK` computes it from the live targets and skips it when they are null. So I compute a look point in `Update`, in the same three branches that compute the hand points, and let it hold its last value in the same way. The look point is the midpoint of both targets, or the single right target, or the single left target.

To keep the head turning only horizontally, I store only x and z in that point and fill in `transform.position.y` when `OnAnimatorIK` applies it, as the code does now. The object may move between `Update` and the IK pass, so taking the height there keeps the head level with the object.

Moving the look-point logic also settles an inconsistency. The third look-at branch tests `StickManController.rightTarget == null`, while its neighbours test this component's own `rightTarget`. For the player the two are the same value, assigned a few lines earlier in `Update`. For enemies `leftTarget` is always null, so that branch is never taken. Checking the component's own `rightTarget` in the new branch therefore changes nothing in practice, but now reads like its siblings.

Take an example at 50 frames per second with the default rate of 4, a step of 0.08 per frame, and `ikWeight` of 1 as both the player and the enemy set it. Under the present lines, the first IK pass after `isShooting` turns true sets both hand weights to 1 and the look weight to 1. Under the new lines the weights go 0.08, 0.16, 0.24 and so on, and reach 1 on the thirteenth frame. When shooting stops, the present code writes 0 at once. The new code writes 0.92, 0.84 and onward down to exactly 0, aiming at the last hand and look points the whole way.

With a rate of 0, the first frame of shooting gives weight 1 and the first frame after gives 0, matching today.

There is one case in which the behaviour differs even with blending off. When `ikActive` is true but both targets are null, the current code sets no weights at all that frame. With the new lines the goal is zero, so the hands and head ease back to the animation and stay held at their last points. I think that is right: with nothing to aim at, the animation should take over, though it goes beyond what the task asks for.

The first frame is safe. Both running weights start at zero, and `Update` runs before the animator's IK pass, so a character that is not shooting writes zeros exactly as before. The look point starts at the origin, but it is only applied while the look weight is above zero. The look weight only rises while a target exists, and in that case the point has already been filled.

If `ikWeight` changes during shooting, the hand weight moves toward the new value at the same rate instead of jumping. That fits the purpose. `ikActive` stays public and is still set the same way, and `ikWeight` keeps its meaning as the full hand weight, so setting it right after adding the component still works.

What a test should pin down follows from this. With a rate of 4 and one frame of 0.02 seconds, the hand weight after the first shooting frame is 0.08. After the first non-shooting frame that follows full weight, it is 0.92. With a rate of 0 the weights equal the goal after one frame. With only a right target at (0,0,0), the look point's x and z are both 0. Once shooting stops and the targets become null, the hand points and look point keep the values from the last frame that had targets.

@@ -12,6 +12,15 @@
     private Transform rightTarget;
     private Transform leftTarget;
     public float ikWeight;
+
+    // How fast, in weight per second, the hands and head ease onto their goals when shooting
+    // starts and back to the animation when it stops. Zero or less switches instantly.
+    public float blendSpeed = 4f;
+
+    private float currentHandWeight;
+    private float currentLookWeight;
+    // Only x and z are used; OnAnimatorIK supplies this object's own height.
+    private Vector3 lookPoint;
 
     void Start()
     {
@@ -54,12 +63,13 @@
         }
 
 
-        // With neither target, the hand points keep their last values. OnAnimatorIK then skips the
-        // hand goals.
+        // With neither target, the hand and look points keep their last values, so a fade-out
+        // still aims at where the targets were.
         if (rightTarget != null && leftTarget != null)
         { 
             rightHandPoint = new Vector3(rightTarget.position.x, rightTarget.position.y, rightTarget.position.z);
             leftHandPoint = new Vector3(leftTarget.position.x, leftTarget.position.y, leftTarget.position.z);
+            lookPoint = new Vector3((rightTarget.position.x + leftTarget.position.x) / 2, 0f, (rightTarget.position.z + leftTarget.position.z) / 2);
         }
         else if (rightTarget != null && leftTarget == null)
         {
@@ -70,12 +80,31 @@
             leftHandPoint = new Vector3(rightTarget.position.x, rightTarget.position.y, rightTarget.position.z) + Vector3.left * 2f;
             rightHandPoint = rightHandPoint + rightTarget.up * 1f;
             leftHandPoint = leftHandPoint + rightTarget.up * 1f;
+            lookPoint = new Vector3(rightTarget.position.x, 0f, rightTarget.position.z);
         }
         else if (rightTarget == null && leftTarget != null)
         {
             rightHandPoint = new Vector3(leftTarget.position.x, leftTarget.position.y, leftTarget.position.z);
             leftHandPoint = new Vector3(leftTarget.position.x, leftTarget.position.y, leftTarget.position.z);
+            lookPoint = new Vector3(leftTarget.position.x, 0f, leftTarget.position.z);
         }
+
+        // While shooting at a target the hands ease toward ikWeight and the head toward full
+        // look-at; otherwise both ease back to zero and the animation takes over.
+        bool hasTarget = rightTarget != null || leftTarget != null;
+        float handGoal = ikActive && hasTarget ? ikWeight : 0f;
+        float lookGoal = ikActive && hasTarget ? 1f : 0f;
+        currentHandWeight = BlendToward(currentHandWeight, handGoal);
+        currentLookWeight = BlendToward(currentLookWeight, lookGoal);
+    }
+
+    private float BlendToward(float current, float goal)
+    {
+        if (blendSpeed <= 0f)
+        {
+            return goal;
+        }
+        return Mathf.MoveTowards(current, goal, blendSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -85,45 +114,22 @@
     {
         if (animator)
         {
-
-            if (ikActive)
+            // The blended weights reach zero once shooting has stopped, which hands the limbs and
+            // head back to the animation; until then they keep aiming at the last points.
+            animator.SetLookAtWeight(currentLookWeight);
+            if (currentLookWeight > 0f)
             {
-                if (rightTarget != null || leftTarget != null)
-                {
-                    animator.SetLookAtWeight(1f);
-                }
-                    
-
-                if (rightTarget != null && leftTarget != null)
-                {
-                    // Look-at uses this object's own height, so the head turns only horizontally
-                    // toward the midpoint of the targets.
-                    animator.SetLookAtPosition(new Vector3((rightTarget.position.x + leftTarget.position.x) / 2, transform.position.y, (rightTarget.position.z + leftTarget.position.z) / 2));
-                }
-                else if (rightTarget != null && leftTarget == null)
-                {
-                    animator.SetLookAtPosition(new Vector3(rightTarget.position.x, transform.position.y, rightTarget.position.z));
-                }
-                else if (StickManController.rightTarget == null && leftTarget != null)
-                {
-                    animator.SetLookAtPosition(new Vector3(leftTarget.position.x, transform.position.y, leftTarget.position.z));
-                }
-                if (rightTarget != null || leftTarget != null)
-                {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPoint);
-
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPoint);
-                }
+                // Look-at uses this object's own height, so the head turns only horizontally
+                // toward the target, or toward the midpoint of two targets.
+                animator.SetLookAtPosition(new Vector3(lookPoint.x, transform.position.y, lookPoint.z));
             }
 
-            else
+            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, currentHandWeight);
+            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, currentHandWeight);
+            if (currentHandWeight > 0f)
             {
-                // Zero weights hand the limbs and head back to the animation while not shooting.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                animator.SetLookAtWeight(0);
+                animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPoint);
+                animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPoint);
             }
         }
     }
